The title logo timing is fixed in code. The logos stay for about half a second and fade over about half a second. A tap during the hold always skips straight to the fade. Changing this for a different logo, or for a build where the company logo must stay up for its full time, means editing magic numbers that are spread across Update. I want the hold time, the fade time and whether a tap may cut the hold short to be settable per title object in the inspector. The current defaults must stay exactly as they behave today.

Today the logo phase runs on one counter, `logoTime`, which starts at 1.5. Each frame `Update` adds `Time.deltaTime` to it. The fade begins once it passes 2.0, so the hold is really "just over 0.5 seconds since the first frame". It is written as two unrelated constants, and a reader has to subtract them to see it. The fade itself subtracts `2.0f * Time.deltaTime` from the alpha read off `titleObj[0]`, which gives a half-second fade from full alpha. A tap during the hold sets `logoTime` to 2.0. After that frame's `+= Time.deltaTime` the counter is above the threshold, so the fade starts on the next frame.

None of these three behaviours can be tuned without touching the code. Because they are spread over the field initialiser, the comparison, the fade rate and the tap branch, changing one and forgetting another is easy. A faster fade with a longer hold, for example, needs the start value and the threshold moved together. There is also no way to make the logo unskippable. The tap branch is unconditional apart from the mouse check.

I want three public fields next to `titleObj`. `logoHoldTime` is the seconds of full visibility. `logoFadeTime` is the seconds the fade takes. `isLogoSkippable` decides whether a tap jumps to the fade. Public fields fit this class: `titleObj`, `helpObj`, `alphaUi` and `alphaText` are all plain public fields set either in the inspector or by code. The scene setup code elsewhere builds this manager and assigns those arrays directly. It never touches timing, so it picks up the defaults and keeps behaving as it does now.

To make the hold read as what it is, `logoTime` should start at 0 and be compared against `logoHoldTime`. I considered keeping the 1.5 start and comparing against `1.5f + logoHoldTime`, but that keeps the puzzle in the code for no gain. `logoTime` is private and only used in `Update`, so nothing outside depends on its starting value. With a start of 0 and a threshold of 0.5, the first frame compares 0 against 0.5, just as the old first frame compared 1.5 against 2.0. The strict greater-than stays, so the hold ends on the same frame as before.

The fade rate becomes `Time.deltaTime / logoFadeTime`. At the default of 0.5 that is exactly `2.0f * Time.deltaTime`, the current step. At 60 frames per second, with a delta of about 0.0167, each frame takes about 0.033 off the alpha under both the present and the new lines. The alpha goes from 1 to at or below 0 in roughly 30 frames. If the fields are set to 1.0 and 1.0, the logo stays for a full second and then fades over about 60 frames. The present lines cannot express that at all.

The division needs care. If someone sets `logoFadeTime` to 0, the step becomes infinite and the alpha becomes negative infinity. That would pass the `<= 0.0f` check, but it would also briefly write an infinite alpha into every `Image` colour. I would rather treat a fade time of 0 or less as "disappear now" and set the alpha to exactly 0. The existing branch then starts the BGM, destroys the logos and sets `isLogo` in that same frame. This gives a clean instant cut without a special path through the destroy loop.

Negative values should not reach `Update` at all. A negative hold would make `logoTime > logoHoldTime` true on the first frame, which is probably what someone means by it. A negative fade time, though, would make the alpha grow. I will clamp both to 0 in a small private method. Start calls it right after kicking off the `HouseAd` load, and `OnValidate` calls it too, so the inspector snaps bad values back while editing. Clamping in `Start` still matters for objects built in code, because `OnValidate` does not run for fields assigned at runtime.

With `isLogoSkippable` the tap branch becomes `isLogoSkippable && Input.GetMouseButtonDown(0)`, and it sets `logoTime` to `logoHoldTime` instead of 2.0. This keeps the old timing. The tap frame ends with `logoTime = logoHoldTime + Time.deltaTime`, the next frame's comparison is true, and the fade starts one frame after the tap, as it does now. When the flag is false, taps during the hold are ignored and the logo waits out its full time. The default is true, so existing behaviour is kept.

One edge case is a hold of 0 combined with a tap on the very first frame. `logoTime` is 0, the comparison `0 > 0` is false, the tap branch sets it to 0, and the increment pushes it above 0. The fade starts on the second frame, exactly when it would have started without the tap. That is harmless and consistent.

The fade still reads its alpha from `titleObj[0]` and writes the same colour to every entry. So the new timing applies uniformly to all logos, as the fixed timing did. I am not changing the requirement that `titleObj` has at least one element. That has nothing to do with timing, and the existing comment already documents it.

The logos are also destroyed on the same `color.a <= 0.0f` condition, and the BGM choice for `i == 0` is untouched. So the VIP and MAIN selection and the switch into the tap-to-start phase behave as before, just earlier or later depending on the settings. The `HouseAd` blocking in the second phase is unaffected, because that phase begins only after `isLogo` is set.

Several comments need mending because the change would make them false. The `//消える時間` label on `logoTime` no longer describes a start offset, so it should say that this is elapsed time since the logo appeared. The English comment stating "at 2 per second, the fade lasts about 0.5 s" should instead say that the fade lasts about `logoFadeTime` seconds and that 0 cuts it in one frame. The `//クリックされたらすぐ透過始める` comment should mention that this only happens when skipping is allowed. The file's header comment should also gain a sentence naming the three fields and stating that the defaults keep the 0.5-second hold and fade.

A test for this should pin down several things. With default fields, the first frame on which the alpha drops below 1 and the frame on which the logos are destroyed match the old schedule for a fixed delta. With `isLogoSkippable` false, a mouse-down during the hold does not start the fade. With `logoFadeTime` set to 0, the logos are destroyed and the BGM starts on the first frame after the hold, with no colour ever set to a non-finite alpha. Negative inspector values should come back as 0 after `Start`.

@@ -4,6 +4,8 @@
  * texts when PlayerPrefs has no "Help" key. In Update, all titleObj images share one alpha taken
  * from titleObj[0]; when it reaches 0 the BGM starts and the logos are destroyed. After that, taps
  * above y -250 call SetStart, except while HouseAd is still loaded.
+ * How long the logos stay, how long they take to fade and whether a tap cuts the wait short are set
+ * by logoHoldTime, logoFadeTime and isLogoSkippable; the defaults keep a 0.5 s hold and a 0.5 s fade.
  */
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -15,8 +17,23 @@
 {
     Image imageComp;
 
-    //消える時間
-    float logoTime = 1.5f;
+    //ロゴが出てからの経過時間
+    float logoTime = 0.0f;
+    /// <summary>
+    /// Seconds the logos stay fully visible before they start fading. Negative values are treated
+    /// as 0.
+    /// </summary>
+    public float logoHoldTime = 0.5f;
+    /// <summary>
+    /// Seconds the fade from full alpha to 0 takes. 0 removes the logos in a single frame; negative
+    /// values are treated as 0.
+    /// </summary>
+    public float logoFadeTime = 0.5f;
+    /// <summary>
+    /// When true, a tap during the hold starts the fade at once. When false, taps are ignored until
+    /// the hold has run out.
+    /// </summary>
+    public bool isLogoSkippable = true;
     //消えるスプライト。ロゴマーク
     public GameObject[] titleObj;
     /// <summary>
@@ -41,6 +58,9 @@
         // GetSceneByName reports it as valid.
         SceneManager.LoadSceneAsync("HouseAd", LoadSceneMode.Additive);
 
+        //ロゴの時間設定を範囲内に収める
+        ClampLogoTiming();
+
         //ヘルプ見たことないならここで消しとく
         if (!PlayerPrefs.HasKey("Help"))
         {
@@ -60,14 +80,21 @@
     {
         if (!isLogo)
         {
-            if (logoTime > 2.0f)
+            if (logoTime > logoHoldTime)
             {
                 //アルファ
                 Color color = titleObj[0].GetComponent<Image>().color;
                 // The alpha is read from titleObj[0] and written to every entry, so titleObj needs
-                // at least one element. Starting from 1 at 2 per second, the fade lasts about 0.5
-                // s.
-                color.a -= 2.0f * Time.deltaTime;
+                // at least one element. Starting from 1, the fade lasts about logoFadeTime seconds;
+                // with logoFadeTime at 0 the alpha drops to 0 in a single frame.
+                if (logoFadeTime > 0.0f)
+                {
+                    color.a -= Time.deltaTime / logoFadeTime;
+                }
+                else
+                {
+                    color.a = 0.0f;
+                }
 
                 //透過して消えるスプライト
                 for (int i = 0; i < titleObj.Length; i++)
@@ -113,10 +140,10 @@
                     }
                 }
             }
-            //クリックされたらすぐ透過始める
-            else if (Input.GetMouseButtonDown(0))
-            {
-                logoTime = 2.0f;
+            //クリックされたらすぐ透過始める(スキップ可能なときだけ)
+            else if (isLogoSkippable && Input.GetMouseButtonDown(0))
+            {
+                logoTime = logoHoldTime;
             }
 
             logoTime += Time.deltaTime;
@@ -172,4 +199,27 @@
         //次のシーンに切り替える処理
         Destroy(this.gameObject);
     }
+
+    /// <summary>
+    /// Keeps the logo timing usable: a negative hold or fade time becomes 0, and a fade time of 0 is
+    /// treated by Update as an instant cut.
+    /// </summary>
+    void ClampLogoTiming()
+    {
+        if (logoHoldTime < 0.0f)
+        {
+            logoHoldTime = 0.0f;
+        }
+
+        if (logoFadeTime < 0.0f)
+        {
+            logoFadeTime = 0.0f;
+        }
+    }
+
+    //インスペクタで変えたときも範囲内に収める
+    void OnValidate()
+    {
+        ClampLogoTiming();
+    }
 }
